When the graph's lower bound rules out a throughput constraint, `DetermineTargetIterationPeriod` raises the iteration period to that bound and returns it without any hint that a constraint was missed. A caller cannot tell a target that meets every constraint from one that does not, nor which edges fall short. Let callers that want it also learn which constraints cannot be met: the edge, the requested throughput, the iteration period it would need and the throughput that is achievable instead, strictest first. Existing calls must keep compiling and return the same period.

`DetermineTargetIterationPeriod` turns each throughput constraint into an iteration period, takes the smallest one and then raises it to the graph's lower bound with `Math.Max`. That arithmetic is right, because the graph cannot run faster than its bound. What is missing is the consequence: if the bound wins over a constraint, that constraint is not satisfied, and the method returns a plain `int` that does not say so.

The method already comes close to noticing this. When the smallest period is below the bound, it walks over `phase2IterationPeriods`, reads the requested throughput of each edge into `throughput`, and calls `IterationPeriodToThroughput` with the bound for each edge whose period is too small. Then it drops the result, and `throughput` is never used. So the information a caller needs is computed for exactly the right edges and lost at the end of each pass.

The example in the method's own comment shows the effect. With a bound of 120 and constraints that translate to periods of 100 and 150, the result is 120. The edge at 150 is satisfied, since a period of 120 is faster than it asks for. The edge at 100 is not. With constraints of 130 and 150 the smallest period is 130, the bound does not interfere, and the result is 130 with everything met. In both cases the caller receives only a number and cannot see that the first target misses a constraint.

I want the method to hand back the missed constraints next to the period. An exception would be the wrong tool, because callers today get a usable target in this situation and would suddenly fail. Changing the return type to a combined result would break them as well. The optimum buffer sizing code calls the method in static form with positional arguments and uses the result as the target period, so that call has to keep its exact meaning.

An `out` parameter on a second overload fits these limits. C# does not allow an optional `out` parameter, so the existing signature stays as a thin method that forwards its arguments, ignores the list and returns the period. The full computation moves under the longer signature, so there is only one copy of the logic and the two overloads cannot drift apart.

Each missed constraint needs four values, which is too many for a dictionary keyed by edge. I give them a small read-only type, `UnmetThroughputConstraint`, with the edge, the requested throughput, the required iteration period and the achievable throughput. The requested and achievable throughputs let a caller explain the miss in the unit the user entered, while the required period can be compared directly with the returned target. The type sits beside the helper class because it has no purpose apart from this result.

The achievable throughput comes from the `IterationPeriodToThroughput` call that is already there, so no new formula is needed. The bound is the right argument for it: inside that branch the smallest constraint period is below the bound, so the later `Math.Max` always yields the bound as the final target. The nearby lines do not state the numeric type the method returns. I therefore pass the result through `Convert.ToDouble`, which accepts all the built-in numeric types, and I store a `double`. If the method rounds to a whole number, the reported value is rounded too, and that still has to be checked before anyone compares it closely with the request.

The condition for reporting stays the strict comparison that the loop already uses. A constraint whose period equals the bound is met exactly, so it must not appear. With a bound of 120 and periods of 120 and 150, the outer condition is false, the loop does not run and the list is empty. If there are no constraints at all, there is nothing to iterate over, so the list is empty in that case too. The caller always receives a list and never null, which keeps the check down to looking at its count.

The order deserves a decision, since the loop follows the enumeration order of a dictionary, which is no promise to anyone. I sort by the required period in ascending order, so the strictest constraint comes first. `OrderBy` is a stable sort, and `System.Linq` is clearly in use already through the `Min` call on the values, or at least a relative of it, so the sort brings in nothing foreign. For a bound of 120 and periods of 100, 150 and 80, the result is 120 and the list holds the edge at 80 followed by the edge at 100.

For callers of the short overload, the returned value follows the same steps as before: the same lower bound, the same translation, the same minimum and the same `Math.Max`. The extra work is a few small objects when constraints are missed, and an empty list otherwise. That is negligible beside the work of computing a lower bound for a graph, so I see no reason for a separate path that skips the collection.

The comments need a little care as well. The existing summary remains true for the short overload, but a reader should learn there that missed constraints go unreported, so I add a remark pointing to the other overload. The longer overload gets its own summary with the same 120, 100 and 150 example, extended by what is reported, plus a description of each parameter.

A test should pin down both overloads on the same graph and require equal periods. It should cover one missed constraint next to a met one, and check all four values of the single entry. A second case should have two missed constraints inserted with the looser one first, to prove the ordering. A third should set a constraint exactly at the bound and expect an empty list, since an accidental change from less-than to less-or-equal would show up only there.

@@ -9,6 +9,41 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Analysis.Core
 {
 
+    /// <summary>
+    /// A throughput constraint that cannot be met, because the lower bound on the graph's iteration
+    /// period is larger than the iteration period the constraint requires.
+    /// </summary>
+    public sealed class UnmetThroughputConstraint
+    {
+        public UnmetThroughputConstraint(IAnalysisEdge edge, int requestedThroughput, int requiredIterationPeriod, double achievableThroughput)
+        {
+            Edge = edge;
+            RequestedThroughput = requestedThroughput;
+            RequiredIterationPeriod = requiredIterationPeriod;
+            AchievableThroughput = achievableThroughput;
+        }
+
+        /// <summary>
+        /// The edge that carries the constraint.
+        /// </summary>
+        public IAnalysisEdge Edge { get; private set; }
+
+        /// <summary>
+        /// The throughput that the constraint asks for.
+        /// </summary>
+        public int RequestedThroughput { get; private set; }
+
+        /// <summary>
+        /// The largest iteration period that would still satisfy the constraint.
+        /// </summary>
+        public int RequiredIterationPeriod { get; private set; }
+
+        /// <summary>
+        /// The throughput on the edge when the graph runs at its lower bound.
+        /// </summary>
+        public double AchievableThroughput { get; private set; }
+    }
+
     public static class BufferSizingHelpers
     {
         /// <summary>
@@ -16,7 +51,30 @@
         /// then raised to the graph's lower bound. Example: with a bound of 120 and constraints of
         /// 100 and 150, the result is 120.
         /// </summary>
+        /// <remarks>
+        /// Constraints that the lower bound rules out are not reported here. Use the overload with the
+        /// unmetConstraints parameter to get them.
+        /// </remarks>
         public static int DetermineTargetIterationPeriod(this IAnalysisGraph analysisGraph, int configurationIndex, IDictionary<IAnalysisEdge, int> throughputConstraints, int targetClockFrequency, IDictionary<IAnalysisVertex, int> repetitionsVector, ImplementationOptions implementationOptions)
+        {
+            IList<UnmetThroughputConstraint> unmetConstraints;
+            return DetermineTargetIterationPeriod(analysisGraph, configurationIndex, throughputConstraints, targetClockFrequency, repetitionsVector, implementationOptions, out unmetConstraints);
+        }
+
+        /// <summary>
+        /// Determines the target iteration period and reports the throughput constraints it cannot meet.
+        /// Example: with a bound of 120 and constraints of 100 and 150, the result is 120 and the
+        /// constraint of 100 is reported.
+        /// </summary>
+        /// <param name="analysisGraph">The graph to analyze.</param>
+        /// <param name="configurationIndex">The configuration to analyze.</param>
+        /// <param name="throughputConstraints">The requested throughput per constrained edge.</param>
+        /// <param name="targetClockFrequency">The clock frequency used to translate throughputs.</param>
+        /// <param name="repetitionsVector">The repetitions of each vertex per iteration.</param>
+        /// <param name="implementationOptions">The options that affect the lower bound.</param>
+        /// <param name="unmetConstraints">The constraints that cannot be met, strictest first. Empty when all are met.</param>
+        /// <returns>The target iteration period.</returns>
+        public static int DetermineTargetIterationPeriod(this IAnalysisGraph analysisGraph, int configurationIndex, IDictionary<IAnalysisEdge, int> throughputConstraints, int targetClockFrequency, IDictionary<IAnalysisVertex, int> repetitionsVector, ImplementationOptions implementationOptions, out IList<UnmetThroughputConstraint> unmetConstraints)
         {
             // Determine the iteration period based on the lower bound, and target system frequency or target throughput (using whichever is most conservative)
             int lowerBoundIterationPeriod = MinimumInitiationInterval.LowerBound(analysisGraph, configurationIndex, repetitionsVector, implementationOptions);
@@ -26,6 +84,9 @@
 
             // Take the smallest iteration period that corresponds to a set of throughput constraints.
             var constraintIterationPeriod = phase2IterationPeriods.Values.Min(lowerBoundIterationPeriod);
+
+            // Collect the constraints that ask for a smaller iteration period than the graph can reach.
+            var unmet = new List<UnmetThroughputConstraint>();
             if (constraintIterationPeriod < lowerBoundIterationPeriod)
             {
                 foreach (var pair in phase2IterationPeriods)
@@ -36,7 +97,9 @@
                     var throughput = throughputConstraints[edge];
                     if (iterationPeriod < lowerBoundIterationPeriod)
                     {
-                        edge.IterationPeriodToThroughput(lowerBoundIterationPeriod, targetClockFrequency, repetitionsVector, configurationIndex);
+                        // The lower bound becomes the target here, so it determines the achievable throughput.
+                        double achievableThroughput = Convert.ToDouble(edge.IterationPeriodToThroughput(lowerBoundIterationPeriod, targetClockFrequency, repetitionsVector, configurationIndex));
+                        unmet.Add(new UnmetThroughputConstraint(edge, throughput, iterationPeriod, achievableThroughput));
                     }
                 }
             }
@@ -44,6 +107,9 @@
 
             // Target the most conservative (largest iteration period, thus lowest throughput) that satisfies constraints for every actor
             constraintIterationPeriod = Math.Max(constraintIterationPeriod, lowerBoundIterationPeriod);
+
+            // The smallest required iteration period is the strictest constraint.
+            unmetConstraints = unmet.OrderBy(u => u.RequiredIterationPeriod).ToList();
             return constraintIterationPeriod;
         }
 
